The results screen prints the score, souls, gold, great souls and kill total as finished numbers the moment it opens, so the haul of a run lands as one block of static text and the player has little sense of having earned it. These figures should climb from zero to their true values, one shortly after another, once the screen has faded in. The whole thing should last only a couple of seconds and end on exactly today's text. Lines that are hidden today must stay hidden, a zero should simply stand, and opening the screen again must start afresh.

The lines for score, souls, gold and great souls are all written the same way today: Show formats the final number with Loc.F and hands the text to Set. The kill total is handled likewise once the kills have been added up. Each figure is therefore complete before the player has seen anything, and the only movement on the screen is its opacity.

That movement is brief. Tick adds the elapsed time to m_Age and raises the opacity from 0.3 to 1, and its own comment says the value stays at 1 from an age of 0.4 on. After that, every further call changes nothing the player can see. The screen already has a clock that keeps running and a place where per-frame work belongs, so the need is for the figures to use that clock.

The run controller calls Show once with a result and then Tick with unscaled time, so I want the whole feature to live behind those two calls. A coroutine or a scheduled item on the visual element would bring in a second clock, and that clock could drift from the fade. Keeping everything on m_Age means the fade and the counting share a single origin, and it also means a test can drive the screen by calling Tick with chosen numbers.

I keep a list of small counters, each holding its label, its target value, the way its line is worded and the age at which it starts. Show fills the list through a helper named Count, and Tick passes the current age to every counter. Each counter works out its figure from the age alone and never adds to the previous figure, so a long frame cannot make it overshoot or fall behind. One big step simply lands on the final value.

The wording goes in as a function from the number to the text, not as a bare format string. A bare format would be shorter, but then the literal would no longer sit inside a Loc.F call. If any tool gathers translatable strings by looking for those calls, it would probably miss them. With a lambda, every phrase stays exactly where a translator or a search would expect it, and no new phrase is needed.

For timing, the first counter starts at FadeTime, so nothing moves while the screen is still faint. Each later one starts 0.2 seconds after the one before, and each runs for 0.6 seconds. With all five figures present, the last starts at 1.2 and finishes at about 1.8. Running them strictly end to end would take 3 seconds of counting, which is too long for a screen people see after every run. The overlap keeps the order readable without the wait.

Take a run with a score of 1200, 90 souls, no gold, no great souls and 8 kills. Today the lines read 1200, 90, 0 and 8 as soon as Show returns, with great souls hidden. Under the new behaviour the score, souls and kills begin at 0 while gold already reads 0, its final value. The score starts at 0.4, the souls at 0.6 and the kills at 0.8. At an age of 0.7 the score stands at about 600 and the souls at about 15, while the kills are still at 0.

Shortly after 1.0 in that example the score settles on 1200, and after 1.4 everything matches today's text. The gold line shows why a zero needs its own treatment: if it took a turn, there would be a gap in which nothing seemed to happen. So Count writes any value of zero or below straight away and adds no counter, and the next figure moves up into the free slot. That also covers a negative score, should the scoring ever allow one.

Great souls need care because their line is hidden when none were earned. The condition stays, and the else branch still passes null to Set, so an empty line cannot appear just because a counter would have started it at zero. When there are some, the line is present from the start and reads zero until its turn. I prefer that to revealing lines one at a time, since each arrival would push everything beneath it down while the player is reading.

On the way up the figure is truncated, and when its time is over the stored value is used directly. Truncation means a tally of 1 reads 0 until the end and then becomes 1, which suits something as rare as a great soul. Using the stored value at the end matters because multiplying by a fraction and converting back could lose a unit on a very large number. The targets are held as long, which takes an int without a cast and prints the same digits.

Showing the screen a second time is the case most likely to go wrong. If old counters survived, they would go on writing the previous run's figures over the new lines, and the new ones would be queued behind them. So the list is emptied before the first figure is added. Show already resets the fade age, as the header comment says, and that restarts the counting along with the fade.

Cost is small but worth a thought, since Tick runs every frame. Rebuilding a localised string for five labels on each call would be wasteful once the figures have settled. Each counter remembers the number it last wrote and returns early when it has not changed, so a finished screen costs a handful of comparisons. Before the first Show the list is empty, so an early Tick does nothing new.

I considered letting a click finish the counting at once and decided against it. The sequence is over in under two seconds, and the screen would need input handling that could get in the way of its buttons. The other choice I am leaving alone is the list of kills by enemy, which still appears in full immediately. It is a breakdown in words, and animating each part would make it unreadable while it moved.

A test should call Show and check that the counted lines read zero, then Tick well past 1.8 and compare them with the true values. It should step a little beyond each boundary and not exactly onto it, because the start and length are floats and the division can land a hair under one. It should also pin down that a zero line is final at once, that great souls stay hidden at zero, and that a second Show partway through the count ends on the second result's numbers. Any existing test that reads these lines right after Show has to tick first.

@@ -3,7 +3,9 @@
  * text line goes through Set, which hides a line whose text is null or empty, so results that
  * don't apply drop out of view. The weapon table and the achievement list are cleared and rebuilt
  * on each Show. Show resets the fade age and applies a first Tick, and later Tick calls raise the
- * opacity to full. The two buttons pass control to the run's Restart and ToHub.
+ * opacity to full and then count the score, the loot and the kill total up from zero, each figure
+ * starting a little after the one before it. The two buttons pass control to the run's Restart and
+ * ToHub.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
         private readonly VisualElement m_Screen, m_Weapons, m_Achievements;
         private readonly Label m_Outcome, m_Phrase, m_Abandoned, m_Time, m_Souls, m_Gold, m_GreatSouls, m_Kills, m_KillList,
             m_Chests, m_Overflow, m_Archetype, m_Challenge, m_Endless, m_Record, m_Score, m_Entry, m_Vows, m_OathCap, m_EndlessOpened, m_Tip;
+        // The figures that count up, in the order they start. Empty until the first Show.
+        private readonly List<Counter> m_Counters = new List<Counter>();
+        // Seconds since the last Show. Both the fade and the counters run on it.
         private float m_Age;
 
         public ResultsView(VisualElement root, RunController run)
@@ -86,11 +91,22 @@
             // A null text hides the line, so the abandon notice appears only for abandoned runs.
             Set(m_Abandoned, result.abandoned ? Loc.T("Сдавшийся уносит половину душ и золота, а предметы из сундуков теряет") : null);
             Set(m_Time, Loc.F("Время: {0}", HudView.Clock(result.runTime)));
-            Set(m_Score, Loc.F("Счёт: {0}", result.score));
-            Set(m_Souls, Loc.F("Души: {0}", loot.souls));
-            Set(m_Gold, Loc.F("Золото: {0}", loot.gold));
+            // The counters of the last Show are dropped, or they would write the old figures over
+            // the new ones.
+            m_Counters.Clear();
+            // The figures start in the order of these calls, and the kill total below comes last.
+            Count(m_Score, result.score, n => Loc.F("Счёт: {0}", n));
+            Count(m_Souls, loot.souls, n => Loc.F("Души: {0}", n));
+            Count(m_Gold, loot.gold, n => Loc.F("Золото: {0}", n));
             // Great souls show only when at least one was earned.
-            Set(m_GreatSouls, loot.greatSouls > 0 ? Loc.F("Великие души: {0}", loot.greatSouls) : null);
+            if (loot.greatSouls > 0)
+            {
+                Count(m_GreatSouls, loot.greatSouls, n => Loc.F("Великие души: {0}", n));
+            }
+            else
+            {
+                Set(m_GreatSouls, null);
+            }
 
             int total = 0;
             // The kill counts are copied into a list so they can be sorted by count, highest
@@ -107,7 +123,8 @@
                 EnemyConfig enemy = m_Run.Db.Enemy(kill.Key);
                 parts.Add(string.Format("{0} ×{1}", enemy != null ? enemy.Name : kill.Key, kill.Value));
             }
-            Set(m_Kills, Loc.F("Убито врагов: {0}", total));
+            // Only the total counts up. The list under it is complete from the start.
+            Count(m_Kills, total, n => Loc.F("Убито врагов: {0}", n));
             // With no kills the joined text is empty, so the list line hides.
             Set(m_KillList, string.Join(", ", parts));
 
@@ -184,13 +201,17 @@
             HudView.Show(m_Screen, true);
         }
 
-        // The screen fades in.
+        // The screen fades in, and then its figures count up.
         public void Tick(float unscaledDt)
         {
             m_Age += unscaledDt;
             // Lerp clamps its t, so at an age of 0.2 the opacity is 0.65, and from 0.4 on it stays
             // at 1.
             m_Screen.style.opacity = Mathf.Lerp(0.3f, 1f, m_Age / FadeTime);
+            foreach (Counter counter in m_Counters)
+            {
+                counter.Tick(m_Age);
+            }
         }
 
         /// <summary>
@@ -219,5 +240,63 @@
             // A null text and an empty text both hide the label.
             HudView.Show(label, !string.IsNullOrEmpty(text));
         }
+
+        /// <summary>
+        /// Starts a line at zero and leaves it to Tick to raise it to the value. The line function
+        /// words the text for any number on the way.
+        /// </summary>
+        private void Count(Label label, long value, System.Func<long, string> line)
+        {
+            // There is nothing to count up to, so the line is final at once and takes no turn.
+            if (value <= 0)
+            {
+                Set(label, line(value));
+                return;
+            }
+            // The first figure waits for the fade to end, and each later one starts a step after
+            // the one before it.
+            float start = FadeTime + m_Counters.Count * Counter.Step;
+            m_Counters.Add(new Counter(label, value, line, start));
+        }
+
+        // One figure on its way from zero to its value.
+        private class Counter
+        {
+            // Step is shorter than Duration, so neighbouring figures overlap. Five of them are done
+            // at an age of about 1.8.
+            public const float Step = 0.2f;
+            private const float Duration = 0.6f;
+
+            private readonly Label m_Label;
+            private readonly long m_Value;
+            private readonly System.Func<long, string> m_Line;
+            private readonly float m_Start;
+            private long m_Shown;
+
+            public Counter(Label label, long value, System.Func<long, string> line, float start)
+            {
+                m_Label = label;
+                m_Value = value;
+                m_Line = line;
+                m_Start = start;
+                // The zero is written now, so the line holds its place before its turn comes.
+                Set(m_Label, m_Line(0));
+            }
+
+            // The figure depends on the age alone, so a long frame can't make it overshoot.
+            public void Tick(float age)
+            {
+                float t = Mathf.Clamp01((age - m_Start) / Duration);
+                // The fraction is cut off on the way, and the end uses the exact value.
+                long number = t < 1f ? (long)(m_Value * (double)t) : m_Value;
+                // The text is rebuilt only when the number has changed.
+                if (number == m_Shown)
+                {
+                    return;
+                }
+                m_Shown = number;
+                Set(m_Label, m_Line(number));
+            }
+        }
     }
 }
